Bandwidth, channel type and antenna mode codes can be cast from any integer, and nothing in the types complains when the number means nothing. The MAX markers do not help much: one is itself a valid width, while the other two have real members above them. Callers need a ready way to confirm that a value of these three enums is a real one. A bad code should fail at once with an error giving the enum, the offending number and the codes accepted. Unknown and end-marker values count as bad. Existing names, numbers and plain casts must stay as they are.

An enum in C# is only a named integer, so a cast such as (EBandwidth)9 succeeds quietly and yields a value with no name. This matters for a broadcast service, where codes probably arrive as plain integers from a lower layer. I know that service data hands out a bandwidth through GetBandwidth and that AVControl pushes enum-typed values out, so a meaningless number can probably travel some way before anything goes wrong. By then the error, if there is one, no longer says which code was bad.

The obvious defence is a comparison with the MAX member, but the three enums I care about disagree about what MAX means. BANDWIDTH_MAX aliases BANDWIDTH_1_712M, which is 5, so the bound is inclusive and a strict less-than would refuse a real width. CHANNEL_TYPE_MAX is 10 and is only a marker, yet CHANNEL_TYPE_RADIO, CHANNEL_TYPE_ADTV1 and CHANNEL_TYPE_ADTV3 come after it as 11, 12 and 13. ANTENNA_MODE_MAX likewise has ANTENNA_MODE_ATV declared after it. Anyone who writes the check by hand has to rediscover this each time, and copying the pattern from one enum to another gives a wrong answer.

I also consider telling callers to use Enum.IsDefined and leaving it there. That catches a number with no name, but it accepts every declared name, including CHANNEL_TYPE_MAX and ANTENNA_MODE_MAX, which are not things one can tune to, and the unknown members at -1. So IsDefined is a useful part of the test for the two enums with irregular ranges, but not the whole of it. Renumbering the members so that MAX behaves uniformly is out of the question, because the integer values are the contract with whatever supplies them.

I therefore put one EnsureKnown extension method per enum in a small static class, EnumCodeChecks, right after EAntennaMode. Each returns its argument when it is a real member, so it can wrap a cast in a single expression, and throws ArgumentOutOfRangeException otherwise. That is the standard exception for the situation, and it carries the parameter name and the actual value. For bandwidth a plain range test from BANDWIDTH_5M to BANDWIDTH_MAX is enough; the other two combine IsDefined with explicit refusals of the marker and the unknown member.

Some values show the difference. Today (EBandwidth)9 simply exists and is passed on; with EnsureKnown it throws with "Not a usable EBandwidth code; expected 0 to 5." and an actual value of 9, while (EBandwidth)5 comes back unchanged. For channel types, a hand-written test against CHANNEL_TYPE_MAX would turn away 12, which is CHANNEL_TYPE_ADTV1. EnsureKnown returns 12 and refuses 10, with a message listing 1 to 4, 7 to 9 or 11 to 13.

The actual value goes into the exception as an int rather than as the enum. If I passed the enum, a refused 10 would be reported as CHANNEL_TYPE_MAX while a refused 6 would be reported as a number, and whoever reads the error wants the code in the same form every time. One limit remains: a bandwidth of 0 is accepted as BANDWIDTH_5M, so a field that was never filled in cannot be told apart from a real 5M setting. The check cannot mend that without changing values.

The checks are opt-in. Nothing starts throwing by itself, and casts behave as before, so code that legitimately carries an unknown value is not disturbed; which call sites should adopt the check still has to be decided. The comment at the top says that only enums are declared here, which stops being true, so I reword it. The comments on BANDWIDTH_MAX and on the channel types above CHANNEL_TYPE_MAX also gain a pointer to the check, since that is where a reader meets the trap.

Tests should pin the edges. For bandwidth, -1 and 6 throw while 0 and 5 are returned. For channel types, -1, 0, 5, 6, 10 and 14 throw, and 1, 4, 7, 9, 11 and 13 are returned. For antenna modes, -1, 3 and 5 throw, and 0, 2 and 4 are returned. One case per enum should also look at ParamName, ActualValue and the accepted codes in the message, because those codes are written as text and have to be updated by hand if a member is ever added.

@@ -2,7 +2,8 @@
  * Defines the integer-coded enums for a TV broadcast service: country, cable-city, broadcaster and
  * satellite bouquet codes, CRID kinds, caption services, tuning bandwidths, analog color and sound
  * systems, channel and antenna types, channel-numbering algorithms, audio codecs and genre codes.
- * The file declares only enums, with no methods or shared state, so each member's meaning rests
+ * The file declares enums and, in EnumCodeChecks, stateless checks that reject codes which are not
+ * real members of some of them. There is no shared state, and each member's meaning rests
  * entirely on its integer value. Many enums reserve -1 for an unknown or undefined state and mark
  * their range with _MIN/_MAX members. MAX is one past the last member in some enums (ECountry,
  * ECaptionService) but an alias of the last valid member in others (EBandwidth, EChannelColor), so
@@ -354,6 +355,7 @@
         /// <summary>
         /// Aliases BANDWIDTH_1_712M (5), so this MAX is inclusive, unlike COUNTRY_MAX. A loop over
         /// the valid widths runs while the value is &lt;= BANDWIDTH_MAX.
+        /// EnumCodeChecks.EnsureKnown applies the same bound and rejects BANDWIDTH_UNKNOWN.
         /// </summary>
         BANDWIDTH_MAX = BANDWIDTH_1_712M
     }
@@ -644,7 +646,8 @@
         CHANNEL_TYPE_MAX = 10,
         /// <summary>
         /// These follow CHANNEL_TYPE_MAX and are 11, 12 and 13. That makes them larger than MAX, so
-        /// MAX does not bound this enum.
+        /// MAX does not bound this enum. EnumCodeChecks.EnsureKnown accepts these three and rejects
+        /// MAX itself.
         /// </summary>
         CHANNEL_TYPE_RADIO, CHANNEL_TYPE_ADTV1, CHANNEL_TYPE_ADTV3
     }
@@ -828,5 +831,47 @@
         ANTENNA_MODE_ATV
     }
 
+    /// <summary>
+    /// Checks for enum values cast from plain integers, since a cast accepts any number. Each method
+    /// returns its argument if it is a real member and throws ArgumentOutOfRangeException if it is
+    /// unnamed, the unknown or undefined member, or a MAX that only marks the end.
+    /// </summary>
+    public static class EnumCodeChecks
+    {
+        public static EBandwidth EnsureKnown(this EBandwidth bandwidth)
+        {
+            if (bandwidth < EBandwidth.BANDWIDTH_5M || bandwidth > EBandwidth.BANDWIDTH_MAX)
+            {
+                throw UnusableCode(nameof(bandwidth), nameof(EBandwidth), (int)bandwidth, "0 to 5");
+            }
+            return bandwidth;
+        }
+
+        public static EChannelType EnsureKnown(this EChannelType channelType)
+        {
+            if (!Enum.IsDefined(typeof(EChannelType), channelType)
+                || channelType == EChannelType.CHANNEL_TYPE_UNKNOWN || channelType == EChannelType.CHANNEL_TYPE_MAX)
+            {
+                throw UnusableCode(nameof(channelType), nameof(EChannelType), (int)channelType, "1 to 4, 7 to 9 or 11 to 13");
+            }
+            return channelType;
+        }
+
+        public static EAntennaMode EnsureKnown(this EAntennaMode antennaMode)
+        {
+            if (!Enum.IsDefined(typeof(EAntennaMode), antennaMode)
+                || antennaMode == EAntennaMode.ANTENNA_MODE_UNDEFINED || antennaMode == EAntennaMode.ANTENNA_MODE_MAX)
+            {
+                throw UnusableCode(nameof(antennaMode), nameof(EAntennaMode), (int)antennaMode, "0 to 2 or 4");
+            }
+            return antennaMode;
+        }
+
+        private static ArgumentOutOfRangeException UnusableCode(string paramName, string enumName, int code, string accepted)
+        {
+            return new ArgumentOutOfRangeException(paramName, code, $"Not a usable {enumName} code; expected {accepted}.");
+        }
+    }
+
 
 }
